A selection delete in the history can tell a caller which zones it touches, but not what it took out of each one. Zones where nothing was recorded look the same as the rest, and there is no count to size a container with. A caller who wants this has to walk two public lists and know the rule for empty records. Let the entry report how many zones it touches, how many hold recorded deletions, and each recorded deletion with its zone and whether that zone was intersected or enclosed. Undo, redo, commit and the saved format must behave as before.

The entry keeps two lists, one for intersected zones and one for enclosed zones, and each element pairs a zone with the subset of assets removed there. The subset may be null. Of all this, VisitAffectedZones offers only the zone: its loop over EnclosedZones calls register with EnclosedZones[i].Zone and drops the Assets half of the pair.

That is enough for a caller who wants to know where the entry could matter. It is not enough for one who wants to highlight or summarise what a delete removed. A zone with a null subset reaches register just like a zone with a full one, so the caller cannot tell them apart from the callback.

The lists are public, so the information can be reached today. The price is that each caller repeats the pair of loops and the null rule, and has to remember that there are two lists at all. Forgetting the enclosed list would give a plausible but wrong answer whenever a selection is large enough to swallow a whole zone. I want that knowledge to live in the entry.

I add a visitor next to VisitAffectedZones, named VisitDeletedSubsets. It goes over the intersected list and then the enclosed list and calls back only where Assets is not null. The callback receives the zone, its group and the subset. I leave VisitAffectedZones itself alone, because it overrides a base method and whoever calls it probably relies on getting every zone, null subset or not.

The group is part of the callback because flattening two lists into one stream would otherwise lose something the lists do express. An enclosed zone lies wholly in the selection and an intersected one only partly, and a caller drawing or describing the delete may well treat them differently. A small nested enum, ZoneCoverage, with Intersected and Enclosed reads better at the call than a bare bool.

Returning a freshly built list of pairs would be the other obvious shape. I decide against it because it allocates on every question and suggests that the caller owns the result. A callback matches the way the entry already hands out its zones, and it lets the entry use the same walk for its own needs.

Two counts go with the visitor. AffectedZoneCount is the sum of both list lengths, which equals the number of register calls. DeletedSubsetCount is the number of non-null subsets, which equals the number of calls the new visitor makes. Both are computed on each read and not stored, since CommitAction clears and refills the same list objects and a stored number would go stale there.

The first sum already exists four times inside the class: as zoneCount in Undo, RegisterTransitory and ResetAllDisabledInDeleted, and as handleCount in Redo. Once the entry publishes that number, I want those four places to read it from the same property, so the capacity used for job handles and the figure told to callers cannot drift apart. The local variables stay, so the allocations beneath them still read as they do now, including the doubled capacity in the two reset helpers.

DisposeDeletedSubsets is the one existing method that wants exactly the new walk: every subset that exists, intersected first, null ones passed over. Today it writes two loops with null-conditional Dispose calls. Going through the visitor gives it the same subsets in the same order, and its lambda captures nothing, so it needs no closure object per call. Its summary credits the null-conditional calls for the skipping, so that sentence has to change with it.

I do not route RegisterTransitory or ResetAllDisabledInDeleted through the visitor. The visitor skips null subsets, and those helpers loop over all entries, so moving them would quietly change what happens to a zone without a subset. That is a separate question and does not belong to a reporting feature. They take only the count.

Take an entry with two intersected zones, the second with a null subset, and three enclosed zones that all have one. Today VisitAffectedZones gives five callbacks with nothing to mark the odd zone, and the zone sum is 5. With the new members AffectedZoneCount is 5 and DeletedSubsetCount is 4, while VisitDeletedSubsets makes four calls: one Intersected, then three Enclosed. RegisterTransitory still asks for a capacity of 10, and disposal still releases four subsets. For an entry with two empty lists, both counts are 0 and the visitor never calls back.

Ownership needs a clear word in the documentation. The subsets belong to the entry: CommitAction disposes the old ones and rebuilds the lists, and Dispose releases whatever is left. A caller that holds on to a subset after the callback could end up with a released one, and a caller that disposes it would break a later undo. The visitor's summary says so. I also keep the claim modest: a non-null subset means a record exists, and whether such a record can be empty still has to be checked in the subset type, so the count is named after subsets and not after assets.

Compatibility is simple, because everything public here is an addition. The constructor keeps its parameters, so the board goes on pushing a new entry with its two lists, and loading still goes through DeserializeAndAdvance with the same arguments. Neither count nor the coverage value is written out. They follow from the lists, so a loaded entry answers the same questions as a fresh one with equal contents.

A test should build an entry with a mix of null and real subsets in both groups and pin the order of the callbacks, the coverage passed with each, and that the null zone is absent from the new visitor yet still present in VisitAffectedZones. It should also check that each count equals the number of callbacks of its visitor, including for empty lists. A last case worth having disposes an entry with a null subset among real ones and confirms that every real one is released once.

@@ -40,6 +40,30 @@
         /// </summary>
         public List<(Zone Zone, DeletedSubsetOfAssets Assets)> EnclosedZones;
 
+        /// <summary>
+        /// How the selection covers a zone, and so which of the two lists the zone is kept in.
+        /// </summary>
+        public enum ZoneCoverage
+        {
+            /// <summary>The zone is in IntersectedZones.</summary>
+            Intersected,
+            /// <summary>The zone is in EnclosedZones.</summary>
+            Enclosed
+        }
+
+        /// <summary>
+        /// Number of zones in both groups, which is how often VisitAffectedZones calls back. Zones
+        /// with null Assets are included.
+        /// </summary>
+        public int AffectedZoneCount => IntersectedZones.Count + EnclosedZones.Count;
+
+        /// <summary>
+        /// Number of zones in both groups that have a subset, which is how often
+        /// VisitDeletedSubsets calls back. Counted on every read, because CommitAction refills the
+        /// lists.
+        /// </summary>
+        public int DeletedSubsetCount => CountDeletedSubsets(IntersectedZones) + CountDeletedSubsets(EnclosedZones);
+
         private ActionHistoryElement[] _referenced;
 
         // we might not know whether or not this action was committed by the time it is created. Instead, the server telling us will manifest itself in the scheduling of CommitAction(), after which commit status will be known.
@@ -153,6 +177,50 @@
         }
 
         /// <summary>
+        /// Passes on every recorded subset with its zone and coverage, intersected zones first and
+        /// then enclosed ones. Unlike VisitAffectedZones it leaves out zones whose Assets are null.
+        /// The subsets stay owned by this entry: CommitAction replaces them and Dispose releases
+        /// them, so code outside this class must neither keep nor dispose them.
+        /// </summary>
+        public void VisitDeletedSubsets(Action<Zone, ZoneCoverage, DeletedSubsetOfAssets> visit)
+        {
+            for (int i = 0; i < IntersectedZones.Count; i++)
+            {
+                (Zone zone, DeletedSubsetOfAssets deleted) = IntersectedZones[i];
+                if (deleted != null)
+                {
+                    visit(zone, ZoneCoverage.Intersected, deleted);
+                }
+            }
+
+            for (int i = 0; i < EnclosedZones.Count; i++)
+            {
+                (Zone zone, DeletedSubsetOfAssets deleted) = EnclosedZones[i];
+                if (deleted != null)
+                {
+                    visit(zone, ZoneCoverage.Enclosed, deleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the zones of one list that VisitDeletedSubsets would pass on.
+        /// </summary>
+        private static int CountDeletedSubsets(List<(Zone Zone, DeletedSubsetOfAssets Assets)> zones)
+        {
+            int count = 0;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (zones[i].Assets != null)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Two paths. With committed ids the recorded deletions are reversed zone by zone. With
         /// uncommitted ids only transitory disabled state is touched, or, if this entry itself has
         /// been committed since creation, its subsets are registered again.
@@ -168,7 +236,7 @@
                 // for other clients just restore assets.
                 bool wantsSchedulingAndUnregistration = client == board.LocalClient;
 
-                int                      zoneCount   = EnclosedZones.Count + IntersectedZones.Count;
+                int                      zoneCount   = AffectedZoneCount;
                 // Capacity matches the one handle per zone that the two loops add.
                 NativeList<JobHandle> jobHandles = new NativeList<JobHandle>(zoneCount, Allocator.TempJob);
 
@@ -261,7 +329,7 @@
         /// </summary>
         public override JobHandle Redo(Board board, HistoryIds ids, Client client)
         {
-            int handleCount = EnclosedZones.Count + IntersectedZones.Count;
+            int handleCount = AffectedZoneCount;
             JobHandle handle;
 
             if (ids.IsCommitted)
@@ -364,7 +432,7 @@
         /// </summary>
         private JobHandle RegisterTransitory(HistoryIds ids)
         {
-            int                 zoneCount   = EnclosedZones.Count + IntersectedZones.Count;
+            int                 zoneCount   = AffectedZoneCount;
 
             const Allocator alloc = Allocator.TempJob;
             // Twice the zone count, because ResetAllDisabledAssets adds at most two handles per
@@ -394,7 +462,7 @@
         /// </summary>
         private JobHandle ResetAllDisabledInDeleted()
         {
-            int                 zoneCount   = EnclosedZones.Count + IntersectedZones.Count;
+            int                 zoneCount   = AffectedZoneCount;
             const Allocator alloc = Allocator.TempJob;
             NativeList<JobHandle> jobHandles = new NativeList<JobHandle>(zoneCount * 2, alloc);
 
@@ -470,19 +538,11 @@
 
         /// <summary>
         /// Releases every stored subset. Null Assets, as deserialization produces for a false flag,
-        /// are skipped by the null-conditional calls.
+        /// are skipped by VisitDeletedSubsets.
         /// </summary>
         private void DisposeDeletedSubsets()
         {
-            for (int i = 0; i < IntersectedZones.Count; i++)
-            {
-                IntersectedZones[i].Assets?.Dispose();
-            }
-
-            for (int i = 0; i < EnclosedZones.Count; i++)
-            {
-                EnclosedZones[i].Assets?.Dispose();
-            }
+            VisitDeletedSubsets((zone, coverage, deleted) => deleted.Dispose());
         }
     }
 }
